When the server refuses a chapter selection in online mode, the failure posted back to the game names whatever chapter ID the server's response holds. If a refused response leaves that field empty or carries another value, the player's failure is attached to a chapter nobody asked for. A failed selection should always name the chapter that was requested, together with the same error code name as today. Successful selections must keep reporting exactly what the server returned, and each reply must still produce one message.

In the online path the callback given to NetworkManager.GameChannelCall casts the packet to ChapterSelectMessage and branches on response.errorCode. When the code is not ERROR_OK, it builds Data_S2C_ChapterSelect from response.chapterId and the name of the error code. So the failure's chapter ID depends entirely on what the server put into a response that says the selection did not go through. The client already knows which chapter it asked for, because the request object it placed in comMsg.request is still in scope, yet the callback never consults it.

That is a weak source for this value. A success response has to describe the chapter that was selected, but a refusal only has to say why it refused. Whether this server fills in chapterId on every refusal is something I still have to check. These are protobuf messages, so a numeric field left unset would probably read as 0. Take a request for chapter 7 answered with an error code and a chapterId of 0: the present lines post a failure for chapter 0. Whatever handles that message then has an error it cannot tie to the chapter the player picked.

The remedy is to take the failure's chapter ID from the request. In the same example the posted data then carries 7 and the same error code name, and IsSuccess is still false. If the server does echo 7 on a refusal, the outcome is the same before and after. I considered falling back to the request only when the response's ID is 0, but that gives 0 a special meaning the protocol may not intend, and it would still let a wrong non-zero ID through. Using the request every time is simpler and has no such gap.

The success case stays on the constructor that takes the whole response. With ERROR_OK the server is the authority on what was selected, and the response may hold more than an ID, so rebuilding that data from the request could lose something. A request for 7 answered with ERROR_OK and 7 therefore yields the same data as now, with IsSuccess true and an empty ErrorCode.

I want the choice between the two constructors in a small private static method that receives the request and the reply message. The rule about which side supplies the ID then sits in one place, and the callback is left with building the data and sending it. Both branches currently end in the same SendMessage call, so one call after the data is built still posts exactly one Message_S2C_ChapterSelect per reply. Because the lambda captures the request local of its own call, two selections in flight each keep their own ID. The comment saying an error reply keeps the response's chapterId would become false, so it has to change too, and the header should state the rule.

A test should pin down a refusal whose response carries a different ID from the request, expecting the requested ID and the unchanged error name, and a success expecting the response's own data. One assumption needs confirming at build time: request.chapterId has to be accepted by the constructor that takes response.chapterId today. The two fields probably share a type, since both hold the same kind of ID.

@@ -2,7 +2,8 @@
  * Handles a chapter-select request in one of two ways. In standalone mode, or when this command
  * simulates the server, the message goes to ClientCommand_C2S_ChapterSelect. Otherwise the chapter
  * ID is sent over the game channel. The reply is then wrapped as Data_S2C_ChapterSelect and posted
- * back through ServerManager.SendMessage as a Message_S2C_ChapterSelect.
+ * back through ServerManager.SendMessage as a Message_S2C_ChapterSelect. A failed reply always names
+ * the chapter that was requested, whatever chapter ID the response holds.
  */
 namespace Assets.Scripts.GameServer.Content.ChapterSelect
 {
@@ -18,6 +19,24 @@
     /// </summary>
     public class Command_C2S_ChapterSelect : CommandBase
     {
+        /// <summary>
+        /// Builds the data posted back for one server reply. The response describes the selected
+        /// chapter only on success, so a failure is reported against the requested chapter.
+        /// </summary>
+        private static Data_S2C_ChapterSelect BuildReplyData(ChapterSelectRequest request, ChapterSelectMessage responseMsg)
+        {
+            // An ERROR_OK reply uses the response constructor, which gives IsSuccess true
+            // and an empty ErrorCode.
+            if (responseMsg.response.errorCode == ErrorCode.ERROR_OK)
+            {
+                return new Data_S2C_ChapterSelect(responseMsg.response);
+            }
+
+            // An error reply takes the request's chapterId and the error code's name,
+            // which gives IsSuccess false.
+            return new Data_S2C_ChapterSelect(request.chapterId, responseMsg.response.errorCode.ToString());
+        }
+
         protected override void DoExcute(IMessage message)
         {
             //说明：通过TSingle<ServerManager>.Instance.IsSingleType 判断是走单机逻辑还是联机逻辑
@@ -37,20 +56,8 @@
                 comMsg.request = request;
                 NetworkManager.GameChannelCall(comMsg, packet => {
                     ChapterSelectMessage responseMsg = packet as ChapterSelectMessage;
-                    Data_S2C_ChapterSelect communicationData;
-                    // An error reply keeps the response's chapterId and the error code's name,
-                    // which gives IsSuccess false. An ERROR_OK reply uses the response
-                    // constructor, which gives IsSuccess true and an empty ErrorCode.
-                    if (responseMsg.response.errorCode != ErrorCode.ERROR_OK)
-                    {
-                        communicationData = new Data_S2C_ChapterSelect(responseMsg.response.chapterId, responseMsg.response.errorCode.ToString());
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_ChapterSelect(communicationData));
-                    }
-                    else
-                    {
-                        communicationData = new Data_S2C_ChapterSelect(responseMsg.response);
-                        TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_ChapterSelect(communicationData));
-                    }
+                    Data_S2C_ChapterSelect communicationData = BuildReplyData(request, responseMsg);
+                    TSingle<ServerManager>.Instance.SendMessage(new Message_S2C_ChapterSelect(communicationData));
                 });
             }
         }
